For a version 16 host, the product is recognised correctly only when the build number comes fourth, as in 16.0.0.12000. When it comes third, as in 16.0.12000.20000 or 16.0.17000, Outlook 2019 is reported as 365, or 365 as 2016. Both layouts should identify the same product, so that the year and user agent texts are right. Results for versions with a zero third part must not change.

HandleOutlookVersion splits the host version on dots and, for major version 16, parses only s[3] as the build. That suits a string such as 16.0.0.17000, where the third part is a zero filler and the build comes last. Office also writes its versions as 16.0.build.revision, the usual layout of a file version, and there the fourth part is a revision that says nothing about the product. The code compares that revision with the build thresholds anyway.

Two inputs show the damage. For 16.0.12000.20000 the present condition parses 20000, which passes the 16626 check, so the answer is Outlook_0365; yet 16.0.0.12000, the same build, is documented right there as Outlook_2019. For 16.0.17000 there are only three parts, so the length check fails and the result is Outlook_2016, although build 17000 belongs to Outlook_0365. With the build taken from the third part, the first becomes 12000 and gives Outlook_2019, and the second becomes 17000 and gives Outlook_0365.

I put the choice of part into a small helper beside HandleOutlookVersion. It takes the third part when that parses to a number above zero, and otherwise falls back to the fourth exactly as today. I considered System.Version, but it rejects a string with any non-numeric part, while the present code still reads a good fourth part after an odd third one. I also considered telling the layouts apart by the size of the fourth part, but revisions and builds overlap in range, so that would be guesswork. A non-zero third part is the clear signal, and the thresholds themselves need no adjustment.

The fallback keeps the existing cases intact. 16.0.0.17000, 16.0.0.12000 and 16.0.0.9000 all have a zero third part, so they still use the fourth. 16.0 has neither part, and the helper reports no build, which leaves Outlook_2016. A string whose third part is not numeric still gets its fourth part tried. When the third part is a real build, the fourth is ignored entirely, so a non-numeric revision no longer matters. Both comments that describe the fourth part as the build have to be reworded, since that is now only half the story.

A test should set AddinHostVersion and read the resulting enum value, because the parsing methods are private. It should pair 16.0.0.12000 with 16.0.12000.20000 and 16.0.0.17000 with 16.0.17000.20000, expecting equal results within each pair, and add 16.0.17000, 16.0 and 16.0.0.9000. The year and user agent texts built on this result will probably change for hosts that report the build third, and that is the intended correction. The logging setup passes the raw AddinHostVersion along as HostVersion, so that value is unaffected. Whether anything on the server groups clients by the reported year still has to be checked.

@@ -252,8 +252,27 @@
         public SerializableStringDictionary UserEmailMapping { get; set; } = new SerializableStringDictionary();
 
         /// <summary>
-        /// Only the first dot-separated part picks the major version. For "16", the fourth part is
-        /// treated as a build number and checked against two thresholds, highest first.
+        /// Finds the build number in the parts of a "16" version. The build is the third part, as
+        /// in "16.0.12000.20000", unless that part is zero or not a number. In that case it is the
+        /// fourth part, as in "16.0.0.12000".
+        /// </summary>
+        private static bool TryGetOutlookBuild(string[] versionParts, out int build)
+        {
+            if (versionParts.Length >= 3 &&
+                int.TryParse(versionParts[2], out build) &&
+                build > 0)
+            {
+                return true;
+            }
+
+            build = 0;
+            return versionParts.Length >= 4 &&
+                int.TryParse(versionParts[3], out build);
+        }
+
+        /// <summary>
+        /// Only the first dot-separated part picks the major version. For "16", the build number is
+        /// taken from the third or fourth part and checked against two thresholds, highest first.
         /// </summary>
         private static OutlookVersion HandleOutlookVersion(string strVersion)
         {
@@ -267,11 +286,11 @@
                     case "15":
                         return OutlookVersion.Outlook_2013;
                     case "16":
-                        // For example, "16.0.0.17000" gives Outlook_0365 and "16.0.0.12000" gives
-                        // Outlook_2019. "16.0.0.9000", "16.0" (fewer than four parts) and a
-                        // non-numeric fourth part all fall through to Outlook_2016.
-                        if (s.Length >= 4 &&
-                            int.TryParse(s[3], out int build))
+                        // For example, "16.0.0.17000" and "16.0.17000.20000" give Outlook_0365,
+                        // "16.0.0.12000" and "16.0.12000.20000" give Outlook_2019. "16.0.0.9000"
+                        // and versions without a readable build, such as "16.0", all fall through
+                        // to Outlook_2016.
+                        if (TryGetOutlookBuild(s, out int build))
                         {
                             if (build >= 16626)
                             {
